MixerId, RoomCombineId and ZoneId treat the same GUID as two different ids when it is spelled in upper case in one place and lower case in another. Lookups, dictionary keys and ==/!= checks then miss matches. Ids that differ only in letter case should compare equal and hash alike.

All three id structs accept any string that parses as a GUID. Their equality and hashing still run through EqualityComparer<string>.Default, which compares strings ordinally. Guid parsing ignores case, so "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both pass validation as the same GUID. Yet Equals returns false for them and their hash codes almost certainly differ. The == and != operators go through Equals, so they inherit the same mismatch. A ZoneId built from a lower-case .NET Guid.ToString() therefore fails to match one built from an upper-case string coming from elsewhere. For example, a ZoneId handed to SetAudioRouteOff would not find its zone if that zone was keyed under the other spelling.

The fix is to compare and hash ignoring case, using StringComparer.OrdinalIgnoreCase. I also considered parsing both values into Guid and comparing those. That would also make braced and unbraced forms equal, but it means a TryParse on every Equals and GetHashCode call, plus a fallback for unparsable or default values, written out three times. Case is the realistic source of mismatch. Braces and other format variants stay unequal, and the doc comments have to say so plainly instead of claiming case matters.

A default instance needs care. Its _value is null, and StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, unlike the default comparer, which returns 0. So GetHashCode guards null and keeps returning 0. MixerId's inline comment about null hashing to 0 is updated to explain the guard. StringComparer.Equals copes with null on either side, so two default instances remain equal. A default never equals a real id. Value, ToString and the implicit conversions are untouched, so the original spelling is still what callers read back.

Tests should cover several cases. Upper and lower case spellings of one GUID must be equal under Equals and ==, with matching hash codes, for each of the three types. Braced and unbraced forms must stay unequal. default(ZoneId).GetHashCode() must return 0 without throwing, and two defaults must still compare equal.

@@ -88,13 +88,14 @@
     }
 
     /// <summary>
-    /// Equality and hashing use only the raw string with ordinal comparison, so two spellings of
-    /// the same GUID (upper and lower case, or braces) are not equal.
+    /// Equality and hashing use only the raw string, ignoring case, so upper and lower case spellings
+    /// of the same GUID are equal. Other format differences, such as braces, still make them unequal.
     /// </summary>
     public override int GetHashCode()
     {
-        // For a default instance _value is null, and the default comparer hashes null to 0.
-        return EqualityComparer<string>.Default.GetHashCode(_value);
+        // For a default instance _value is null; hash it to 0, because the case-insensitive comparer
+        // does not accept null.
+        return _value is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_value);
     }
 
     public override bool Equals(object? obj)
@@ -104,7 +105,7 @@
 
     public bool Equals(MixerId other)
     {
-        return EqualityComparer<string>.Default.Equals(_value, other._value);
+        return StringComparer.OrdinalIgnoreCase.Equals(_value, other._value);
     }
 }
 /// <summary>
@@ -184,12 +185,12 @@
     }
 
     /// <summary>
-    /// Hashing and equality compare the exact string, so GUIDs that differ only by case or format
-    /// are not equal.
+    /// Hashing and equality compare the string ignoring case, so GUIDs that differ only by case are
+    /// equal, while other format differences such as braces still make them unequal.
     /// </summary>
     public override int GetHashCode()
     {
-        return EqualityComparer<string>.Default.GetHashCode(_value);
+        return _value is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_value);
     }
 
     public override bool Equals(object? obj)
@@ -199,7 +200,7 @@
 
     public bool Equals(RoomCombineId other)
     {
-        return EqualityComparer<string>.Default.Equals(_value, other._value);
+        return StringComparer.OrdinalIgnoreCase.Equals(_value, other._value);
     }
 }
 
@@ -281,12 +282,12 @@
     }
 
     /// <summary>
-    /// Hashing and equality compare the exact string, so case or format variants of one GUID are
-    /// different keys.
+    /// Hashing and equality compare the string ignoring case, so case variants of one GUID are the
+    /// same key, while other format variants such as braces are still different keys.
     /// </summary>
     public override int GetHashCode()
     {
-        return EqualityComparer<string>.Default.GetHashCode(_value);
+        return _value is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_value);
     }
 
     public override bool Equals(object? obj)
@@ -296,6 +297,6 @@
 
     public bool Equals(ZoneId other)
     {
-        return EqualityComparer<string>.Default.Equals(_value, other._value);
+        return StringComparer.OrdinalIgnoreCase.Equals(_value, other._value);
     }
 }
